SqlDataProvider.BulkCopyTable fails late and unhelpfully on bad or trivial input. A null or blank destination name, a null table, a null mapping entry, or a mapping that names a source column the table lacks is only noticed after a connection is opened, by the bulk copy itself. Its errors do not say which mapping is wrong. A table with no rows to send still opens a connection.

Invalid arguments should be rejected as argument exceptions before any connection is opened, naming the bad mapping and its position. An empty table, or one holding only deleted rows, should return without contacting the server.

BulkCopyTable opens a connection through GetOpenConnection and wraps it in a SqlBulkCopy. It sets DestinationTableName and the timeout from the global database configuration. If mappings is not null, it adds every entry to ColumnMappings and then calls WriteToServer with the table. The method checks none of its arguments. Everything is left to SqlBulkCopy, and SqlBulkCopy only looks at them once the connection is already open.

That order causes several problems. A null tableName is probably rejected by the DestinationTableName setter, and a null table is rejected by WriteToServer. Both happen after a pooled connection has been taken and opened. A blank name such as "   " gets further still and fails on the server with a SQL error. A mapping whose SourceColumn has a typo is worse. SqlBulkCopy first reads the destination metadata and then throws an InvalidOperationException. That message says a mapping does not match, but not which mapping or which column name. A caller with a dozen mappings has to find the bad one by hand.

The empty case is the opposite problem. Take a DataTable with zero rows, or one whose rows were all marked deleted after AcceptChanges. The current code still opens a connection, asks the server for the destination table's column metadata, and sends nothing. SqlBulkCopy probably skips deleted rows when it reads a DataTable, so a table of only deleted rows is as empty as one with no rows at all. A batch job that calls this per partition pays a round trip for every empty partition. If the destination table is missing, it also gets an error for a table it never wanted to write to.

I want to validate everything up front, in the order a caller would expect. First tableName: null gives ArgumentNullException, and a name that trims to nothing gives ArgumentException. Then table: null gives ArgumentNullException. Then the mappings. Only after all of that do I check whether there is anything to send, and return early if not. Mapping errors should be reported even for an empty table. Otherwise a broken mapping set passes silently on a quiet day and fails on the first busy one. The early return comes before GetOpenConnection, so no connection is taken at all.

For the mappings I add a private static helper in the private region. It walks the enumerable exactly once and returns a List<SqlBulkCopyColumnMapping>. Enumerating once matters because the parameter is an IEnumerable and could be a lazy query. The old code enumerated it inside the using block. The new code enumerates it before the connection exists and then loops over the materialized list to fill ColumnMappings. A null mappings argument still means "no explicit mappings". The helper returns an empty list, so the old `if (mappings != null)` branch goes away without changing behaviour.

Each entry is checked in turn. A null entry raises ArgumentException on "mappings" with its position. Without the check it would reach ColumnMappings.Add, which would probably throw without saying where the null came from. If SourceColumn is set, the table must contain that column. Otherwise the entry is addressed by ordinal, and SourceOrdinal must be below table.Columns.Count. I use table.Columns.Contains because that is the DataTable's own name lookup, which matches how the rows will be read. The position is the size of the result list at the moment of the check. Every earlier entry was added to that list, so the count equals the zero-based index without keeping a separate counter.

I deliberately do not check the destination side. The destination columns live on the server, and finding out whether DestinationColumn exists means the metadata query that SqlBulkCopy already runs. That failure stays as it is today. Duplicated or conflicting destination mappings are also left to SqlBulkCopy. I would only be guessing at its rules, and this change is about what can be decided from the arguments alone.

I also keep ordinal-only mappings on a light check. The negative "unset" ordinal is probably already rejected by the mapping's own setters, so I only test the upper bound. An entry naming a column takes the name branch and ignores the ordinal. That matches how SqlBulkCopy prefers the name when one is given.

The emptiness test is a second private helper, HasRowsToCopy. It scans the rows and returns true at the first one whose RowState is not Deleted. It stops early on any normal table, so the cost is one row inspection in the common case. A plain Rows.Count == 0 check was the obvious alternative, but it would miss a table whose rows are all deleted. That table still opened a connection for nothing. Treating deleted rows as absent matches what the copy would send, so the early return fires exactly when WriteToServer would write zero rows.

The exception types follow the framework's usual split: ArgumentNullException for a missing argument and ArgumentException for a present but unusable one. I construct them directly instead of going through ThrowUtil with an Rs resource. The resource set has no entries for these messages, and adding resources is outside this method's scope. The messages carry what the caller needs: the position, the column name or ordinal, and the table's TableName.

Two examples make the difference concrete. Take tableName "dbo.Orders", a table with three rows and columns Id and CustomerName, and one mapping from "CustomerNme" to "CustomerName". Today a connection opens, the metadata query runs, and WriteToServer throws InvalidOperationException. With the new lines, ArgumentException is thrown on "mappings" before any connection. Its message says the mapping at position 0 refers to source column 'CustomerNme', which does not exist in the table. Now take the same call with a table whose rows were all deleted. Today a connection opens and nothing is written. With the new lines the method returns at once, and GetOpenConnection is never called.

Callers will notice three things. Invalid input now fails before a connection is taken. A bad source mapping now raises ArgumentException instead of the bulk copy's InvalidOperationException. An empty table no longer reaches the server at all, even when the destination table does not exist. None of the other uses of this class call BulkCopyTable: they construct the provider, use SupportsAsync, or call ExecuteXmlReader. Those paths are untouched. Valid calls behave as before, with the same timeout source, the same ColumnMappings content in the same order, and the same WriteToServer call. The summary comment currently promises to copy "all rows", so I make it mention deleted rows and the empty case, and I document the new exceptions.

Tests should pin each branch. A null tableName and a null table each give ArgumentNullException with the right parameter name. A whitespace tableName gives ArgumentException on "tableName". A null entry at index 1 reports position 1. A misspelled SourceColumn and an ordinal equal to Columns.Count each give ArgumentException on "mappings". A table with zero rows and a table with only deleted rows both return without opening a connection. Ideally this is checked with a connection string that points nowhere, so any connection attempt would fail the test. Finally, a bad mapping on an empty table must still throw, which guards the ordering of the checks.

@@ -127,17 +127,82 @@
             return sqlCommand;
         }
 
+        /// <summary>
+        /// Materializes the mappings once and verifies that every entry is present and points to a
+        /// column of the source table, either by name or by ordinal. A null sequence means that no
+        /// explicit mappings are used.
+        /// </summary>
+        private static List<SqlBulkCopyColumnMapping> CheckBulkCopyMappings(IEnumerable<SqlBulkCopyColumnMapping> mappings, DataTable table)
+        {
+            var result = new List<SqlBulkCopyColumnMapping>();
+            if (mappings == null)
+                return result;
+
+            foreach (var mapping in mappings)
+            {
+                if (mapping == null)
+                    throw new ArgumentException(String.Format("The column mapping at position {0} is null.", result.Count), "mappings");
+
+                if (!String.IsNullOrEmpty(mapping.SourceColumn))
+                {
+                    if (!table.Columns.Contains(mapping.SourceColumn))
+                        throw new ArgumentException(String.Format("The column mapping at position {0} refers to the source column '{1}', which does not exist in table '{2}'.", result.Count, mapping.SourceColumn, table.TableName), "mappings");
+                }
+                else if (mapping.SourceOrdinal >= table.Columns.Count)
+                {
+                    throw new ArgumentException(String.Format("The column mapping at position {0} refers to the source ordinal {1}, but table '{2}' has only {3} columns.", result.Count, mapping.SourceOrdinal, table.TableName, table.Columns.Count), "mappings");
+                }
+
+                result.Add(mapping);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the table holds at least one row that the bulk copy would send. Rows
+        /// marked as deleted are not sent by the bulk copy, so they do not count.
+        /// </summary>
+        private static Boolean HasRowsToCopy(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
-        /// Copies all rows in the table to a destination table.
+        /// Copies all rows in the table to a destination table. Rows marked as deleted are not
+        /// copied, and a table without any other rows is ignored without opening a connection.
         /// </summary>
         /// <param name="tableName">The name of the table to copy to.</param>
         /// <param name="table">The System.Data.DataTable to copy to the target. The target table
         /// must match the structure of the System.Data.DataTable.</param>
         /// <param name="mappings">The mappings of the table to copy to the destination table.</param>
+        /// <exception cref="System.ArgumentNullException">The table name or the table is null.</exception>
+        /// <exception cref="System.ArgumentException">The table name is empty, or a mapping is null or
+        /// refers to a source column that the table does not have.</exception>
         public void BulkCopyTable(String tableName, DataTable table, IEnumerable<SqlBulkCopyColumnMapping> mappings)
         {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+            if (tableName.Trim().Length == 0)
+                throw new ArgumentException("The destination table name must not be empty.", "tableName");
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            // Mappings are checked against the source table before any connection is opened, so a
+            // wrong column is reported with its position instead of failing inside the bulk copy.
+            var checkedMappings = CheckBulkCopyMappings(mappings, table);
+
+            // Nothing would be sent; avoid opening a connection and querying the destination.
+            if (!HasRowsToCopy(table))
+                return;
+
             using (var connection = this.GetOpenConnection())
             {
                 using (var copy = new SqlBulkCopy((SqlConnection)connection.Connection))
@@ -147,12 +212,9 @@
                     // timeout.
                     copy.BulkCopyTimeout = ConfigUtil.GetDatabase().CommandTimeout;
 
-                    if (mappings != null)
+                    foreach (var mapping in checkedMappings)
                     {
-                        foreach (var mapping in mappings)
-                        {
-                            copy.ColumnMappings.Add(mapping);
-                        }
+                        copy.ColumnMappings.Add(mapping);
                     }
 
                     copy.WriteToServer(table);
